Entering the archive tool page groups the main grid by folder path, clears all filters and unticks the active tasks item. Leaving the page only re-enables the search box, so users find the grid still grouped by folder and have to rebuild their filter by hand.

When the user leaves the archive tool page, the folder path grouping and its sort order, the grid filter and the active tasks tick should return to what they were on entry, replacing anything set there meanwhile. If a different view has become active by then, leave the grid alone.

The archive branch of RibbonControl1_SelectedPageChanged reshapes the grid quite heavily. It calls colFolderPath.Group(), collapses every group, runs ClearAllFilter(), sets BarCheckItemActiveTasks.Checked to false, clears the column filters and disables the search box. That is a reasonable working layout for the archive tool, and I do not want to change what the user sees on that page.

The gap is on the way out. The else branch does a single thing, which is to set BarEditItemSearch.Enabled back to true. It undoes the disabling of the search box and nothing else, so the grouping, the cleared filter and the unticked item all outlive the page that wanted them. The cause is simple: nothing records the earlier values before they are overwritten, so the else branch has nothing to put back.

A concrete case makes it plain. Say the grid has no grouping, colFolderPath.GroupIndex is -1, the filter string is "[Status] = 'Offen'" and the active tasks item is ticked. Entering the archive page makes the folder path the first group level, so its GroupIndex becomes 0, the filter string ends up empty and the tick is gone. Under the present lines, moving on to another page leaves exactly that: index 0, no filter, no tick. Under the new lines the same move gives index -1, the "Offen" filter and the tick again.

A cheaper idea would be to ungroup the folder path unconditionally in the else branch. That is wrong for someone who had already grouped by folder path before going to the archive tool, and it would run on every switch between two ordinary pages, destroying a grouping the user chose. It also does nothing for the filter. So the values have to be remembered on entry, not guessed on exit.

The other candidate is saving and reloading the complete grid layout. That would cover more, but it would also roll back column widths and any other layout changes made while working in the archive tool. The page only disturbs a handful of things, so I prefer a small nested class, ArchiveToolGridState, holding just those, and a single field on the form that is null when there is nothing to put back.

The moment of capture matters. The changing handler can veto a switch before it happens, so recording there could leave a state behind for a switch that never took place. The changed handler only runs once the page is really selected, so I capture there, ahead of colFolderPath.Group(), which is the first call that alters anything worth remembering.

I also want to protect the first capture. If the changed handler ever runs again for the archive page while a state is still held, a second capture would record the already grouped and cleared grid and lose the real one. RememberGridStateBeforeArchiveTool therefore returns early when the field is not null. The field is emptied on every exit, so the next entry starts fresh.

Capturing is a convenience and must not cost the user the archive page itself. If reading one of the values throws, the exception would otherwise leave the archive branch before the grouping is set up. So the capture has its own try and catch that passes the exception to Save, as the changed handlers do, and the page is then prepared as usual. The only consequence is that nothing is put back afterwards.

The view can change while the archive page is selected, or during the very switch that leaves it, since two changed handlers react to the same event and I should not rely on which runs first. A filter written for one view may refer to values that make no sense in another. I therefore keep currentView.Name with the state and compare it on exit. If the state was taken in view "A" and "B" is active when the page is left, the state is dropped and the grid stays as it is, which matches what happens at present.

The order of restoring matters too. Setting BarCheckItemActiveTasks.Checked probably triggers a handler that applies a filter of its own; that still has to be checked. For that reason I set the tick first and the filter string after it, so the remembered filter has the last word. If that handler reloads data later on, the filter string should still hold, but it is worth trying by hand.

For the grouping, assigning the saved GroupIndex covers both cases without a branch: -1 ungroups the column, and 0 or higher puts it back at its old level. Grouping an unsorted column also gives it a sort order, so I save and reassign SortOrder as well. The filter needs ActiveFilterEnabled next to ActiveFilterString, because a user can keep a filter while having it switched off. I only reassign that flag when the string is not empty, as it has no meaning without a filter.

There are limits I accept. A filter typed on the archive page is replaced on exit, because the point is to return to the earlier grid. Which groups were expanded is not remembered, so if the grid was grouped before, those groups come back collapsed. ClearAllFilter() probably resets other input fields in the ribbon too; I leave these alone, since writing to them could start searches, and the saved filter string already carries the grid's own filter.

All grid calls on the way back sit between BeginUpdate and EndUpdate with a finally, so the grid repaints once and is not left locked when something fails. The field is cleared before any of it runs, so a failing restore is not retried on each later page switch. The search box is enabled before the restore call, which means a failure there cannot leave the box disabled; the outer catch hands the exception to Save. Elsewhere in the program the form is opened through ViewsFormController.ShowViewsForm and CheckContactIDsEmpty is called without arguments; none of that is touched. The header comment also needs a sentence on the new behaviour.

A test should pin down the round trip with the values above, the same round trip starting from a grid already grouped by folder path at index 0, and a filter that is present but switched off. It should also check that a view change in between leaves the grid alone, that a switch between two ordinary pages alters neither grouping nor filter, and that a second visit to the archive tool captures the then current values instead of the old ones.

@@ -2,7 +2,9 @@
  * Handles the main form's ribbon page switches and runs one background check whose results are
  * shown as a message. The changing handler can veto a switch before it happens, and the two
  * changed handlers then adjust the grid, filters, search box and warnings for the page now
- * selected. Grid changes are wrapped in BeginUpdate/EndUpdate, so the grid repaints once after all
+ * selected. The folder path grouping, the grid filter and the active tasks check are remembered
+ * when the archive tool page is entered and put back when it is left, as long as the same view is
+ * still active. Grid changes are wrapped in BeginUpdate/EndUpdate, so the grid repaints once after all
  * steps. Exceptions in the changed handlers are caught and passed to Save, so a failed page switch
  * does not reach the ribbon.
  */
@@ -54,6 +56,30 @@
 public partial class ViewsForm
 
 {
+/// <summary>
+/// The grid settings that the archive tool page overwrites, as they were before it was entered.
+/// </summary>
+private sealed class ArchiveToolGridState
+{
+        // The settings only fit the view they were taken from.
+        public string ViewName { get; set; }
+
+        public bool ActiveTasksChecked { get; set; }
+
+        public string FilterString { get; set; }
+
+        // A filter can be present but switched off, so the flag is kept next to the string.
+        public bool FilterEnabled { get; set; }
+
+        // -1 means that the grid was not grouped by folder path.
+        public int FolderPathGroupIndex { get; set; }
+
+        public DevExpress.Data.ColumnSortOrder FolderPathSortOrder { get; set; }
+}
+
+// Null whenever there is nothing to put back.
+private ArchiveToolGridState gridStateBeforeArchiveTool;
+
 private void CheckContactIDsEmpty()
 {
         try
@@ -88,6 +114,34 @@
                 this.ShowMsgBox(@"Diese Funktion wird derzeit nicht unterstützt. Sollten Sie diese Funktion nutzen wollen wenden Sie sich bitte an Northwind Systems!");
                 e.Cancel = true;
             }
+        }
+}
+
+private void RememberGridStateBeforeArchiveTool()
+{
+        // A state that is still held is the real one; the grid may already be set up for the
+        // archive page by now.
+        if (gridStateBeforeArchiveTool != null)
+        {
+            return;
+        }
+
+        // A failure here only costs the way back, so it must not stop the archive page setup.
+        try
+        {
+            gridStateBeforeArchiveTool = new ArchiveToolGridState
+            {
+                ViewName = currentView.Name,
+                ActiveTasksChecked = BarCheckItemActiveTasks.Checked,
+                FilterString = GridViewMain.ActiveFilterString,
+                FilterEnabled = GridViewMain.ActiveFilterEnabled,
+                FolderPathGroupIndex = colFolderPath.GroupIndex,
+                FolderPathSortOrder = colFolderPath.SortOrder
+            };
+        }
+        catch (Exception ex)
+        {
+            ex.Save();
         }
 }
 
@@ -137,6 +191,44 @@
 
 }
 
+private void RestoreGridStateBeforeArchiveTool()
+{
+        ArchiveToolGridState state = gridStateBeforeArchiveTool;
+        if (state == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a failing restore is not repeated on every later page switch.
+        gridStateBeforeArchiveTool = null;
+
+        // Another view brings its own grouping and filter.
+        if (currentView.Name != state.ViewName)
+        {
+            return;
+        }
+
+        try
+        {
+            GridViewMain.BeginUpdate();
+            // A group index of -1 ungroups the column again.
+            colFolderPath.GroupIndex = state.FolderPathGroupIndex;
+            colFolderPath.SortOrder = state.FolderPathSortOrder;
+
+            // The filter comes after the check item, so the remembered filter has the last word.
+            BarCheckItemActiveTasks.Checked = state.ActiveTasksChecked;
+            GridViewMain.ActiveFilterString = state.FilterString;
+            if (!string.IsNullOrEmpty(state.FilterString))
+            {
+                GridViewMain.ActiveFilterEnabled = state.FilterEnabled;
+            }
+        }
+        finally
+        {
+            GridViewMain.EndUpdate();
+        }
+}
+
 private void RibbonControl1_SelectedPageChanged(object sender, EventArgs e)
 {
 
@@ -150,11 +242,15 @@
             try
             {
                 GridViewMain.BeginUpdate();
+                // Must come before the first change to the grid below.
+                RememberGridStateBeforeArchiveTool();
+
                 // Grouping by folder path and then collapsing leaves the archive page showing one
                 // closed row per folder.
                 colFolderPath.Group();
                 GridViewMain.CollapseAllGroups();
 
+                // The archive page starts unfiltered; the remembered filter returns on leaving.
                 ClearAllFilter();
                 BarCheckItemActiveTasks.Checked = false;
                 GridViewMain.ClearColumnsFilter();
@@ -182,6 +278,8 @@
             // Any page other than the archive tool turns the search box back on, undoing the
             // disable above.
             BarEditItemSearch.Enabled = true;
+            // Does nothing unless the archive tool page is the one being left.
+            RestoreGridStateBeforeArchiveTool();
         }
             
     }
